Cancelling a ROM mesh run only works while the converter process is actually running. A cancellation that arrives just before the process starts throws inside the host's event and the conversion runs anyway; one that arrives just after it exits throws there too. The launcher also keeps listening to the context after the run, and a converter that cannot be started leaves the progress task open. Cancellation should hold from the moment progress is shown, stay quiet once the result is settled, and no run should leave a listener, an open task or a running converter behind.

The launcher treats cancellation as a single action: the handler sets `_interrupted` and calls `_process?.Kill()`. That is right for one state of the process, the one where it is alive. The null-conditional covers the case of no `Process` object, but an object exists before `Start` and goes on existing after the exit, and in both of those states `Kill` throws `InvalidOperationException`.

The early case is the worse one. The subscription is made just before `_process.Start()`, with the object already assigned. Suppose `Interrupted` arrives between the two: `_interrupted` becomes true, `Kill` throws into whoever raised the event, and `Run` then starts the converter regardless. Nothing looks at the flag before `Start`, so the user waits for a whole conversion that is already cancelled, and only then gets "Operation interrupted by the user."

There is a smaller gap ahead of that. `BeginTask` runs before the subscription, so a cancellation raised while the progress task opens is not heard at all. Since the progress display is probably what invites the user to cancel, I want the subscription to come first and the flag to be enough on its own to stop the launch.

The late case is a plain race. If `Cancelled` arrives when the process has just finished, `Kill` throws although there is nothing left to stop. The exception lands in the host's event dispatch, not in `Run`, so the command cannot turn it into something sensible. Asking `HasExited` first narrows the window but cannot close it, because the process may exit between the question and the call. The exception therefore has to be handled as well.

Cleanup has the same kind of hole. Nothing detaches `OnCancellationStatusChanged`, and `Dispose` only releases the process. The custom solver mesh command wraps the launcher in a `using` and calls `Run` once, which is the intended use, yet the context still holds a reference to the disposed launcher afterwards. If one context serves several meshes, each leaves a handler behind. The subscription belongs to the run, so `Run` should end it in a `finally`.

The progress task is tied to the wrong scope too. `EndTask` sits in the `finally` of the block that follows `Start`, so when the executable is missing, `Start` throws `Win32Exception` and the task opened by `BeginTask` is never closed. I keep that exception exactly as it is, since callers may depend on its type, and only make sure the task closes on the way out. That means the `finally` has to surround the start as well as the wait.

I split the work so that `Run` owns the two scopes, subscription and progress task, and `ExecuteProcess` owns the process itself. The alternative is to keep one method and nest the try blocks around the existing body, but then the start, the wait and the outcome checks sit three levels deep, and it is hard to see which `finally` covers what. With the split, the process set-up stays as it stands.

The core is the ordering between starting and stopping. `StartProcess` checks the flag, starts the process and sets `_started` under one lock; `StopProcess` takes the same lock and does nothing unless `_started` is true. The handler sets `_interrupted` before it asks for the lock. So either the start sees the flag and refuses, or the start completes first and the stop finds a live process to kill. A check of the flag before `Start` without the lock would still leave a moment in which both sides miss each other.

I make `_interrupted` volatile because the handler probably runs on another thread, and the check after the wait reads it outside the lock. No progress monitor call is made while the lock is held. That matters because such a call could conceivably raise a cancellation event and wait on another thread. `Dispose` takes the lock and resets `_started`, so a handler that is still in flight when the launcher goes away finds nothing to stop.

With values: for `Interrupted` just before the start, today gives an `InvalidOperationException` in the host and a full conversion; the new lines give no exception in the host, no process, and a `CommandFailedException` with the same interruption text from `Run`. For `Cancelled` right after the exit but before the outcome is checked, today gives the host exception and then the interruption from `Run`; the new lines give only the interruption.

One outcome does shift. `EndTask` now runs after the outcome checks, because it sits in the `finally` around `ExecuteProcess`. A cancellation that arrives while the task is closing no longer turns a finished mesh into an interrupted one. I think that is the better answer, as the result is settled by then and there is nothing left to interrupt. The order of the checks themselves stays: interruption first, then the exception caught around the wait.

If the wait itself fails, the present `catch` only stores the exception, and the converter may go on writing its output with nobody watching. Calling `StopProcess` there closes that gap, and it is harmless if the process has already exited. `StopProcess` also swallows `Win32Exception`, which `Kill` raises for a process that is already terminating. The same type covers a process that cannot be ended; the host then no longer hears of it, but `Run` still waits for the exit and still reports the interruption.

Tests need a context whose event can be raised on demand. Raising `Cancelled` from inside `BeginTask` should give `CommandFailedException`, no output mesh and one `EndTask`. Raising it from `UpdateTask`, when the process is done, should not throw into the raiser and should still be reported as an interruption. A missing executable should surface as `Win32Exception` with the task closed. After each of these the event should have no subscribers left, and a second `Run` before `Dispose` should still be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -36,9 +37,32 @@
             if (_process != null)
                 throw new InvalidOperationException("ProcessLauncher cannot handle multiple executions.");
 
-            var taskDesc = Message.Format("Processing ROM mesh...");
-            _context.ProgressMonitor.BeginTask(taskDesc, 1d);
-
+            // Subscribed before the progress task opens, so a cancellation that arrives ahead of
+            // the process is remembered and keeps the process from starting at all.
+            _context.CommandCancellationStatusChanged += OnCancellationStatusChanged;
+            try
+            {
+                var taskDesc = Message.Format("Processing ROM mesh...");
+                _context.ProgressMonitor.BeginTask(taskDesc, 1d);
+                try
+                {
+                    ExecuteProcess();
+                }
+                finally
+                {
+                    // Also reached when the process cannot be started.
+                    _context.ProgressMonitor.EndTask();
+                }
+            }
+            finally
+            {
+                // The context can outlive this launcher, so the subscription ends with the run.
+                _context.CommandCancellationStatusChanged -= OnCancellationStatusChanged;
+            }
+        }
+
+        private void ExecuteProcess()
+        {
             _process = new Process
             {
                 StartInfo = {
@@ -51,11 +75,7 @@
                 }
             };
 
-            // Subscribed before Start, so a cancellation that arrives during the run can kill the
-            // process.
-            _context.CommandCancellationStatusChanged += OnCancellationStatusChanged;
-
-            _process.Start();
+            StartProcess();
 
             var standardOutputTask = _process.StandardOutput.ReadToEndAsync();
             var standardErrorTask = _process.StandardError.ReadToEndAsync();
@@ -71,16 +91,15 @@
             catch (Exception e)
             {
                 exception = e;
-            }
-            finally
-            {
-                _context.ProgressMonitor.EndTask();
+
+                // Without a completed wait the process may still be running, and nothing below
+                // waits for it any more.
+                StopProcess();
             }
 
             // Interruption is checked first, so a process killed by the user is reported as
             // interrupted rather than as a failed mesh.
-            if (_interrupted)
-                throw new CommandFailedException(Message.Format("Operation interrupted by the user."));
+            ThrowIfInterrupted();
 
             if (exception != null)
                 throw new UserReadableFailureException(Message.Format("Failed to process a mesh file: {0}", exception.Message), exception);
@@ -97,10 +116,11 @@
             {
                 case CommandCancellationStatus.Cancelled:
                 case CommandCancellationStatus.Interrupted:
+                    // Set before StopProcess: a process that has not started yet is then refused by
+                    // StartProcess, and killing a running one ends WaitForExit in ExecuteProcess,
+                    // which then sees _interrupted and raises the interruption.
                     _interrupted = true;
-                    // Killing the process ends WaitForExit in Run, which then sees _interrupted
-                    // and raises the interruption.
-                    _process?.Kill();
+                    StopProcess();
                     break;
                 case CommandCancellationStatus.Cancelling:
                 case CommandCancellationStatus.NotApplicable:
@@ -111,10 +131,57 @@
             }
         }
 
+        private void StartProcess()
+        {
+            // The check and the start share one lock with StopProcess, so a cancellation either
+            // prevents the start or finds a started process to kill.
+            lock (_processLock)
+            {
+                ThrowIfInterrupted();
+
+                _process.Start();
+                _started = true;
+            }
+        }
+
+        private void StopProcess()
+        {
+            lock (_processLock)
+            {
+                if (!_started)
+                    return;
+
+                try
+                {
+                    if (!_process.HasExited)
+                        _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating or cannot be ended; the wait in
+                    // ExecuteProcess lasts until it is gone.
+                }
+            }
+        }
+
+        private void ThrowIfInterrupted()
+        {
+            if (_interrupted)
+                throw new CommandFailedException(Message.Format("Operation interrupted by the user."));
+        }
+
         public void Dispose()
         {
-            _process?.Dispose();
-            _process = null;
+            lock (_processLock)
+            {
+                _started = false;
+                _process?.Dispose();
+                _process = null;
+            }
         }
 
         private static string GetMeshProcessingExecutablePath()
@@ -138,6 +205,11 @@
 
         private Process _process;
 
-        private bool _interrupted;
+        private readonly object _processLock = new object();
+
+        // Guarded by _processLock.
+        private bool _started;
+
+        private volatile bool _interrupted;
     }
 }
